One click on "Quit to Menu" or "Quit Game" in the in-game menu leaves at once, so a slip while reaching for "Save Game" ends the session, and nothing tells the player how much play has gone by since the last save. Both choices should first ask for confirmation, with a way back to the menu, and show the minutes of play since the last successful save, or that there has been none this session. Closing the menu should also forget a pending question and the old "Game saved." text, which today reappears on reopening. Autosave timing must not change.

The in-game menu treats its four labels alike. A click on "Save Game" attempts a save and sets a message, and a click on "Quit to Menu" closes the menu and switches to a new StartMenuState in the same branch. "Quit Game" calls SpaceGame.QuitGame() directly. The labels are 60 px apart, so at a height of 720 "Save Game" is at y 300 and "Quit to Menu" at y 360. One slip between neighbours separates keeping the session from ending it.

The second half of the problem is that the player has no basis for deciding. Three places here attempt a save during play: waking from sleep, the autosave check and the menu. Waking throws the result away, autosave uses it only to reset its own timer, and the menu turns it into a line of text. None of them records when the last good save happened, so a confirmation built on the present state could only ask a bare question.

There is also a smaller fault in the same state. _inGameMenuMessage is set by "Save Game", and the drawing code shows it whenever it is not null. The Update branch for the menu does nothing when the menu is closed, so the text survives. Someone who saves, plays on and opens the menu again still reads "Game saved." above the bottom of the screen, which is misleading exactly when they are about to quit. A confirmation left pending would leak the same way, so both need one reset.

I give the menu a page: the main one, or a confirmation for either way of quitting. The page decides which labels get built, and the existing button list, hit test and click switch keep working on whatever labels are there. PromptMenu is the other candidate, but its constructor and callbacks would have to be checked first, and a prompt changes how input is routed. The menu already draws its own labels and reads its own clicks, so a second page is the smaller step.

An enum for the page is better than remembering the clicked label. The question text and the final action both depend on which quit was chosen, and a string compared in three places would be easy to break when a label is reworded. The switch still matches on labels, as it does now, so the new "Yes, Quit" and "Cancel" cases sit beside the old ones.

Changing page empties the button list, and this happens while the click handler is walking that same list. That is safe because the switch is followed directly by a return, so the enumeration never advances after the list has changed. I state this in the comment on the method that changes the page, since a later caller inside a loop could otherwise run into an exception.

The order of the two confirmation labels matters. Labels start 30 px per label above the middle, so two labels at a height of 720 sit at y 300 and 360. The second one therefore lands exactly where "Quit to Menu" was, and this holds for any height, because both work out to the middle of the screen. Putting "Cancel" second means a double click on "Quit to Menu" goes back instead of quitting. A double click on "Quit Game", at y 420, is a full step below the start of the last confirmation label.

For the save age I add a counter of play time next to the autosave timer, and a flag for whether any save has succeeded. Reusing _autosaveTimeMS is tempting, but it resets only when an autosave succeeds, so it would report the wrong figure after a manual save or a night's sleep. Making those saves reset it would shift when autosave fires, which nobody has asked for. Two counters with separate meanings are clearer than one with a compromise.

The three in-play saves go through one small method that resets the counter only when SaveHandler.TryForceSave() returns true, and passes the result on. The menu text keeps its two wordings, and autosave still resets its timer only on success and still retries on the next frame otherwise. Waking still ignores the result. Leaving this state probably attempts one more save on its way out, but nothing reads the counter after that, so that call can stay as it is.

The counter advances where the autosave timer does, near the end of Update. With no remote server and at most one player, the open menu returns before that point, so the count stands still while the world is paused. I think that is right, because nothing can be lost during a pause, but it means the figure is play time and not clock time. The wording therefore says "of play since the last save" and avoids "ago", which would be false after a long pause.

Take a player who saves from the menu, plays 200,000 ms and clicks "Quit to Menu". Under the present lines the menu closes and the start menu is set on that click. Under the new lines the click shows "Quit to the main menu?" with "3 minutes of play since the last save." beneath it, and only "Yes, Quit" closes the menu and sets the new state. If the same player had never saved, with 45,000 ms counted, the line would read "Less than a minute of play and no save yet this session."

The reset belongs in Update, on every frame where the menu is found closed. _inGameMenuOpen is a static field on SpaceGame, and key handling probably toggles it, so hooking only the "Resume" case would miss other ways of closing. Going back to the main page each closed frame costs a list clear and two assignments, and the labels are rebuilt the next time the menu is used. That also means the pending question cannot come back once a closed frame has passed.

Drawing needs care about order. The question is placed relative to the first button, 120 px above it, with the save line 60 px above it, which gives y 180 and 240 at a height of 720. The menu's drawing method rebuilds an empty button list before it draws any label, so the first button exists by the time the question asks for its position. If the button list is emptied while the question is showing, the page stays as it is and the two labels are rebuilt with it.

Tests should pin down that one click on either quit label leaves the state running, that "Yes, Quit" then performs the action that was picked, and that "Cancel" brings back the four labels. They should also check that a failed save leaves the counter alone while a successful one zeroes it, and that the autosave timer is untouched by a menu save. The boundaries worth covering are 59,999 ms, which reads as less than a minute, 60,000 ms, which reads as 1 minute, and 120,000 ms, where the plural begins. Last, closing the menu for a frame and reopening it should show the main page with no message.

@@ -100,11 +100,29 @@
         public string _sleepAction;
 
         /// <summary>
-        /// Built on first use and cleared when the resolution changes, so the next use rebuilds the
-        /// buttons at the new screen size.
+        /// Built on first use and cleared when the resolution or the menu page changes, so the next
+        /// use rebuilds the buttons for the new screen size or page.
         /// </summary>
         private List<StartMenuStuff.StartMenuButton> _inGameMenuButtons = new List<StartMenuStuff.StartMenuButton>();
+        /// <summary>
+        /// The result of the last Save Game click, shown until the menu closes or changes page.
+        /// </summary>
         private string _inGameMenuMessage;
+
+        private enum InGameMenuPage
+        {
+            Main,
+            ConfirmQuitToMenu,
+            ConfirmQuitGame
+        }
+        private InGameMenuPage _inGameMenuPage = InGameMenuPage.Main;
+
+        /// <summary>
+        /// Play time since the last successful save, or since this state began if there was none.
+        /// It stands still while the open menu pauses the world.
+        /// </summary>
+        private float _playSinceSaveMS;
+        private bool _savedThisSession;
 
         /// <summary>
         /// newMap lets Start play an intro cutscene; isHost decides whether autosave and End save
@@ -272,7 +290,22 @@
                 CameraHandler.CenterCameraWithTransition(1000f);
             }
             _sleepAction = null;
-            SaveHandler.TryForceSave();
+            TrySave();
+        }
+
+        /// <summary>
+        /// Saves made during play go through here, so the quit pages know how much play the last
+        /// good save is missing. A busy save changes nothing and returns false.
+        /// </summary>
+        private bool TrySave()
+        {
+            if (!SaveHandler.TryForceSave())
+            {
+                return false;
+            }
+            _savedThisSession = true;
+            _playSinceSaveMS = 0f;
+            return true;
         }
 
         /// <summary>
@@ -349,7 +382,13 @@
                 }
             }
 
-            if (SpaceGame._inGameMenuOpen)
+            // The open flag is shared, so the menu can be closed without a click on Resume. A
+            // closed menu always goes back to its main page and drops its message.
+            if (!SpaceGame._inGameMenuOpen)
+            {
+                ShowInGameMenuPage(InGameMenuPage.Main);
+            }
+            else
             {
                 UpdateInGameMenu();
                 // With no remote server and at most one player, the open menu pauses the world by
@@ -383,12 +422,13 @@
 
             UpdateSleep(gameTime);
 
+            _playSinceSaveMS += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             _autosaveTimeMS += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Only the host autosaves, and never while asleep. The timer resets only when a save
-            // succeeds, so a busy save is retried every frame until one goes through.
+            // Only the host autosaves, and never while asleep. The timer resets only when an
+            // autosave succeeds, so a busy save is retried every frame until one goes through.
             if (_autosaveTimeMS > AUTOSAVE_INTERVAL_MS && _isHost && !_sleeping)
             {
-                if (SaveHandler.TryForceSave())
+                if (TrySave())
                 {
                     _autosaveTimeMS = 0f;
                 }
@@ -396,13 +436,42 @@
         }
 
         /// <summary>
-        /// Four labels, 60 px apart, starting 30 px per label above the middle of the screen: at a
-        /// height of 720 they sit at y 240, 300, 360 and 420, each centred horizontally.
+        /// Clears the buttons so the next use builds those of the new page. Code that is walking
+        /// the buttons must stop right after calling this.
+        /// </summary>
+        private void ShowInGameMenuPage(InGameMenuPage page)
+        {
+            _inGameMenuPage = page;
+            _inGameMenuMessage = null;
+            _inGameMenuButtons.Clear();
+        }
+
+        /// <summary>
+        /// Carries out the way of quitting that the current page asked about.
+        /// </summary>
+        private void ConfirmQuit()
+        {
+            if (_inGameMenuPage == InGameMenuPage.ConfirmQuitGame)
+            {
+                SpaceGame.QuitGame();
+                return;
+            }
+            SpaceGame._inGameMenuOpen = false;
+            SpaceGame.SetState(new StartMenuState());
+        }
+
+        /// <summary>
+        /// The labels of the current page, 60 px apart, starting 30 px per label above the middle
+        /// of the screen and centred horizontally: at a height of 720 the main page has them at
+        /// y 240, 300, 360 and 420, and a quit page at 300 and 360. Cancel comes second so that a
+        /// double click on Quit to Menu lands on it.
         /// </summary>
         private void BuildInGameMenu()
         {
             _inGameMenuButtons.Clear();
-            string[] labels = { "Resume", "Save Game", "Quit to Menu", "Quit Game" };
+            string[] labels = _inGameMenuPage == InGameMenuPage.Main
+                ? new[] { "Resume", "Save Game", "Quit to Menu", "Quit Game" }
+                : new[] { "Yes, Quit", "Cancel" };
             float y = SpaceGame.SCREEN_HEIGHT / 2 - labels.Length * 30;
             foreach (string label in labels)
             {
@@ -441,14 +510,19 @@
                         SpaceGame._inGameMenuOpen = false;
                         break;
                     case "Save Game":
-                        _inGameMenuMessage = SaveHandler.TryForceSave() ? "Game saved." : "The save is busy, try again.";
+                        _inGameMenuMessage = TrySave() ? "Game saved." : "The save is busy, try again.";
                         break;
                     case "Quit to Menu":
-                        SpaceGame._inGameMenuOpen = false;
-                        SpaceGame.SetState(new StartMenuState());
+                        ShowInGameMenuPage(InGameMenuPage.ConfirmQuitToMenu);
                         break;
                     case "Quit Game":
-                        SpaceGame.QuitGame();
+                        ShowInGameMenuPage(InGameMenuPage.ConfirmQuitGame);
+                        break;
+                    case "Yes, Quit":
+                        ConfirmQuit();
+                        break;
+                    case "Cancel":
+                        ShowInGameMenuPage(InGameMenuPage.Main);
                         break;
                 }
                 return;
@@ -615,9 +689,35 @@
         }
 
         /// <summary>
+        /// Whole minutes, rounded down. Time spent paused in the menu is not counted, so the text
+        /// speaks of play and not of how long ago the save was.
+        /// </summary>
+        private string GetPlaySinceSaveText()
+        {
+            int minutes = (int)(_playSinceSaveMS / 60000f);
+            string amount = minutes < 1 ? "Less than a minute" : minutes == 1 ? "1 minute" : minutes + " minutes";
+            return amount + (_savedThisSession ? " of play since the last save." : " of play and no save yet this session.");
+        }
+
+        /// <summary>
+        /// The question sits 120 px above the first button and the save line 60 px above it. The
+        /// buttons must already be built.
+        /// </summary>
+        private void DrawQuitQuestion()
+        {
+            float top = _inGameMenuButtons[0]._position.Y;
+            string question = _inGameMenuPage == InGameMenuPage.ConfirmQuitGame ? "Quit the game?" : "Quit to the main menu?";
+            Vector2 size = ContentHandler.SpriteFontLarge.MeasureString(question);
+            _spriteBatch.DrawString(ContentHandler.SpriteFontLarge, question, new Vector2((int)(SpaceGame.SCREEN_WIDTH / 2 - size.X / 2), top - 120), Color.White);
+            string saveText = GetPlaySinceSaveText();
+            size = ContentHandler.SpriteFont.MeasureString(saveText);
+            _spriteBatch.DrawString(ContentHandler.SpriteFont, saveText, new Vector2((int)(SpaceGame.SCREEN_WIDTH / 2 - size.X / 2), top - 60), Color.White);
+        }
+
+        /// <summary>
         /// Runs inside the screen batch opened in Draw: the screen is dimmed with 60% black, the
-        /// hovered label is white and the others cyan, and the save message sits 80 px above the
-        /// bottom.
+        /// hovered label is white and the others cyan, a quit page has its question above the
+        /// labels, and the save message sits 80 px above the bottom.
         /// </summary>
         private void DrawInGameMenu()
         {
@@ -631,6 +731,10 @@
             {
                 Color color = button.IsAtPoint(mouse) ? Color.White : Color.Cyan;
                 _spriteBatch.DrawString(ContentHandler.SpriteFontLarge, button._label, button._position, color);
+            }
+            if (_inGameMenuPage != InGameMenuPage.Main)
+            {
+                DrawQuitQuestion();
             }
             if (_inGameMenuMessage != null)
             {
